The scene builder fills a prefab's empty serialized arrays with eight objects, or as many as the field's length preset says, but a serialized list always comes out empty. A length preset for a list field is silently ignored, so a screen that keeps its rows or slots in a list has nothing to show unless someone builds them by hand. A length preset should work for list fields too, including lists the class already initialises to empty, with elements named and hidden as array elements are. Lists without such a preset must stay as they are.

The filling loop treats the two collection shapes very differently. For an array it takes the element type, looks up Lengths under the field's key, falls back to eight, and makes each element with Make. For a List<> it only calls Activator.CreateInstance on the field type and moves on. Lengths is never consulted on that branch, so a length given for a list field does nothing and raises no complaint.

There is a second obstacle in front of that branch. The guard skips any field whose value is not null, and a class that declares its list with an initialiser already has an empty one by the time the loop runs. Teaching only the creating branch about lengths would therefore miss probably the most common way of declaring a list. The null test has to come after the list case, while the tests for a serialized and a writable field still have to come before both.

The present way round is a Fields preset that builds the whole list, and it does work on an empty list because that lookup uses IsEmpty. But each such preset would have to repeat the making, naming and hiding that the loop already does for arrays. Lengths already answers the question of how many, under the same kind of key, so I let it apply to lists rather than add another table. I don't give lists a default of eight: an unsized list stays empty today, and many lists are probably filled by the game's own code as it runs, so eight uninvited objects would be wrong there.

Take a serialized field _rows of type List<GameObject> with a length preset of 3. Under the present lines a null field receives a new list with Count 0, and a field initialised to an empty list is skipped, so it also ends at 0. Under the new lines both end with three objects, named _rows0, _rows1 and _rows2, just as a GameObject[] with that preset gets. Without the preset, the null field still receives an empty list and the initialised one is left alone.

When the list already exists I add to that instance instead of replacing it. A component may have handed its list to something else while it was being added, and swapping in another instance would leave that other reference empty. A list that already holds anything is left untouched, which also means a Fields preset that supplies elements wins over a length, since it runs first.

The element type needs the same test that arrays pass: a part within the depth limit, one of the serializable classes, an engine type or a sprite. That test now serves two places, so I give it one name instead of writing the four-way condition twice. A list of numbers or strings with a length still ends up empty, because there is nothing to make for it, which matches an array of such a type being left unset. The making of one element together with the Hiding lookup is shared as well, so a hidden list element goes through the same step as a hidden array element or a lone field. That step still expects a GameObject or a component, so hiding a sprite or a plain class is no more supported than before.

For arrays and single fields nothing should move: the holder is still preferred for a single component, the array length comes from the same expression, and the names keep their index suffix only for arrays. The one thing to check is whether any preset file already gives a length to a list field. Such an entry has no effect now and would begin to create objects, which is presumably what its author wanted. The comment on the tables gives a length only to arrays and the one on Fill describes lists as simply empty, so they need to mention a list's length.

A test should pin down a null list and an initialised empty list, each with a length of 3, checking the count and names, and that the initialised one remains the same instance. Beside those I would want an unsized list staying empty, a list that already has elements staying unchanged, a Hiding key leaving every list element inactive, and an array without a preset still getting eight.

@@ -31,7 +31,8 @@
 		private static readonly Dictionary<System.Type, Action<Component>> Types = new Dictionary<System.Type, Action<Component>>();
 
 		// Per field (type.field; a nested type after the one it is declared in): what the inspector puts there (made on
-		// the object the field sits on), and the length of an array where it isn't eight.
+		// the object the field sits on), and the length of an array where it isn't eight, or of a list where it isn't
+		// empty.
 		private static readonly Dictionary<string, Func<GameObject, object>> Fields = new Dictionary<string, Func<GameObject, object>>();
 		private static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
 
@@ -175,7 +176,8 @@
 		// of its own: an engine component on a child, a widget (a GameObject, a Button), a part (one of the game's
 		// components on a widget, filled the same way down to three levels; not a whole, a manager nor a
 		// controller), a blank sprite, or one of the game's [Serializable] classes filled the same way. An array
-		// gets eight, or the length its field's preset says; an object of its own is hidden where its field's preset
+		// gets eight, or the length its field's preset says; a list given a length gets that many, made as an array's
+		// are, where it holds none yet; an object of its own is hidden where its field's preset
 		// says so. The type's preset comes first.
 		public static void Fill(Component component)
 		{
@@ -199,24 +201,25 @@
 					string key = (type.DeclaringType == null ? "" : type.DeclaringType.Name + ".") + type.Name + "." + field.Name;
 					if (Fields.TryGetValue(key, out Func<GameObject, object> make) && IsEmpty(field.GetValue(target)))
 						field.SetValue(target, make(host));
-					if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsInitOnly || field.GetValue(target) != null)
+					if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsInitOnly)
+						continue;
+					if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					{
+						FillList(target, field, key, host, depth);
+						continue;
+					}
+					if (field.GetValue(target) != null)
 						continue;
 					System.Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 					Component holder = typeof(Component).IsAssignableFrom(field.FieldType) && IsGame(element) ? Holder(host, field.FieldType) : null;
 					holder = holder == target ? null : holder;
-					if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-						field.SetValue(target, Activator.CreateInstance(field.FieldType));
-					else if (holder != null)
+					if (holder != null)
 						field.SetValue(target, holder);
-					else if (IsPart(element, depth) || IsClass(element) || IsEngine(element) || element == typeof(Sprite))
+					else if (IsOwn(element, depth))
 					{
 						Array array = Array.CreateInstance(element, !field.FieldType.IsArray ? 1 : Lengths.TryGetValue(key, out int length) ? length : 8);
 						for (int i = 0; i < array.Length; ++i)
-						{
-							array.SetValue(Make(host, field.FieldType.IsArray ? field.Name + i : field.Name, element, depth), i);
-							if (Hiding.Contains(key))
-								((array.GetValue(i) as GameObject) ?? ((Component)array.GetValue(i)).gameObject).SetActive(false);
-						}
+							array.SetValue(MakeOwn(host, key, field.FieldType.IsArray ? field.Name + i : field.Name, element, depth), i);
 						field.SetValue(target, field.FieldType.IsArray ? array : array.GetValue(0));
 					}
 				}
@@ -240,6 +243,34 @@
 			return IsPart(type, depth) ? Part(host, name, type, depth) : MakeChild(host, name, type);
 		}
 
+		// A list field: an empty list where there is none, and, while it is empty, the objects its length preset asks for
+		// (added to the list the component already has).
+		private static void FillList(object target, FieldInfo field, string key, GameObject host, int depth)
+		{
+			if (field.GetValue(target) == null)
+				field.SetValue(target, Activator.CreateInstance(field.FieldType));
+			System.Collections.IList list = (System.Collections.IList)field.GetValue(target);
+			System.Type element = field.FieldType.GetGenericArguments()[0];
+			if (list.Count > 0 || !Lengths.TryGetValue(key, out int length) || !IsOwn(element, depth))
+				return;
+			for (int i = 0; i < length; ++i)
+				list.Add(MakeOwn(host, key, field.Name + i, element, depth));
+		}
+
+		// An object of a field's own, hidden where the field's preset says so.
+		private static object MakeOwn(GameObject host, string key, string name, System.Type type, int depth)
+		{
+			object made = Make(host, name, type, depth);
+			if (Hiding.Contains(key))
+				((made as GameObject) ?? ((Component)made).gameObject).SetActive(false);
+			return made;
+		}
+
+		private static bool IsOwn(System.Type type, int depth)
+		{
+			return IsPart(type, depth) || IsClass(type) || IsEngine(type) || type == typeof(Sprite);
+		}
+
 		private static bool IsGame(System.Type type)
 		{
 			return type.Assembly == typeof(HttpManager).Assembly;
